A toy or bank recorded with a world or level outside the 1-based range that holds them is saved without a word, so an indexing mistake just looks like missing progress. Such a call should leave a warning in the Unity console naming the saved entry and the expected range. Saving itself must not change.

SetToyFound and SetBankOpened build a key from whatever world and level they are given and pass it straight to Set. Nothing looks at the numbers. Toys and banks count from 1, while the level calls count from 0: GameManager unlocks level 0 of a world, whereas the tests record a toy at (1, 1). A caller that forgets to add one therefore writes a perfectly good flag under the wrong name, and the symptoms are a toy or bank that still reads as not found or opened and a percentage that stays too low.

Take SetToyFound(0, 1) on the profile keyed Profile0. Today it stores Profile0_Toy_0_1 and says nothing. With the check it stores the same flag, but first warns that Profile0_Toy_0_1 is out of range and gives the world and level bounds that were expected. SetBankOpened(2, 4), which the tests already use, is in range and stays silent. An off-by-one that still lands inside the range, such as (1, 1) meant as (2, 1), cannot be told apart here, so the check catches such a mistake at the edges only.

I put the check in the two setters and not in Set, because Set only receives a finished string and also serves keys that have no world in them. The getters stay quiet: screens probably ask them repeatedly, and the wrong write is the moment worth knowing about. I also leave the level setters alone, since GameManager unlocks world + 1 and may well step past the last world on purpose. The bounds come from WORLD_COUNT and SECRETS_PER_WORLD, the same constants whose product GetToysPercentage divides by, so the warning follows if the game grows.

I warn and still save, rather than throw or drop the write, because a diagnostic should not alter anyone's progress. A test should pin down that world 0, level 0 and one past each upper bound warn while the flag still reads back as set, and that both ends of the range produce no warning, for toys and banks alike.

@@ -45,6 +45,7 @@
 
 	public void SetToyFound(int world, int level)
 	{
+		WarnIfOutOfRange("Toy", world, level);
 		Set("Toy_" + world + "_" + level);
 	}
 
@@ -55,6 +56,7 @@
 
 	public void SetBankOpened(int world, int level)
 	{
+		WarnIfOutOfRange("Bank", world, level);
 		Set("Bank_" + world + "_" + level);
 	}
 
@@ -101,6 +103,20 @@
 		return found * 100 / (WORLD_COUNT * SECRETS_PER_WORLD);
 	}
 
+	// Toys and banks are 1-based, unlike the levels: one saved out of range is kept,
+	// but is missing from the progress of the worlds
+	private void WarnIfOutOfRange(string secret, int world, int level)
+	{
+		bool isWorldInRange = world >= 1 && world <= WORLD_COUNT;
+		bool isLevelInRange = level >= 1 && level <= SECRETS_PER_WORLD;
+		if (isWorldInRange && isLevelInRange)
+			return;
+
+		Debug.LogWarning("Profile: " + m_Key + "_" + secret + "_" + world + "_" + level
+			+ " is out of range, expected world 1 to " + WORLD_COUNT
+			+ " and level 1 to " + SECRETS_PER_WORLD);
+	}
+
 	private bool Get(string key)
 	{
 		return PlayerPrefs.GetInt(m_Key + "_" + key, 0) == 1;
